North arrows often come out of the SVG export looking different from their source files. Circles, rectangles, ellipses, lines, polylines and polygons vanish completely. Colours, stroke widths, fonts and visibility written as plain attributes are ignored, so an outlined or hidden part turns into solid black, and a style on a group is lost. Exported arrows should contain these basic shapes and keep that styling, whether it sits on the file's root, a group, a path, a text or a shape. Shapes measured in percentages, and attribute paints that point at gradients or patterns, should stay left out as now.

The export rebuilds each arrow element by element, and whatever the rebuild does not recognise is missing from the result. ImportXmlNodes handles g, path and text; its last branch logs "Unhandled Element" with the element's name and moves on. SVG has six other basic drawing primitives: rect, circle, ellipse, line, polyline and polygon. A compass rose is very naturally a circle with a polygon needle, so this is a gap in the middle of the job, not at its rim.

The second loss is quieter. On a path, the switch knows a few attributes and its default case only logs the name. On a text, attributes outside the four handled ones fall through with no trace. On a group, only transform is kept, so even a style attribute goes. SVG allows styling as plain attributes, such as fill or stroke-width, next to the style form, and many drawing tools write exactly that.

The cost of dropping them is visible because SVG's initial fill is black. Take a path with fill="#ff0000". Today the path is created, fill reaches the default case, "Unhandled attribute.Name: fill" is logged, and the exported path has no fill of its own, so it renders black unless an ancestor's style says otherwise. With the new default case the attribute lands on the exported path as "#ff0000".

A second example is a circle with cx="50", cy="50", r="40", fill="none", stroke="#000000" and stroke-width="2". Today the outcome is one log line, "Unhandled Element: circle", and nothing in the group. Afterwards the group holds a circle with those six values. Adding the shapes without the attributes would turn that ring into a solid black disc covering whatever lies beneath it, which is why I treat both losses as one piece of work.

I considered copying every attribute across blindly, which would be shorter. That would bring in ids that can collide between several arrows in one layout, editor-specific names with prefixes, and class names with no stylesheet behind them. A fixed set of known styling names keeps the output predictable, and anything outside it is still logged under the same message as before. Text attributes join that path, so an unknown one on a text now leaves a log line too.

Another option is translating each plain attribute into an entry of the style. I reject it because it changes precedence: in SVG a style declaration beats a plain attribute on the same element, and merging would need extra rules to respect that. Carrying both forms over separately leaves the decision to the viewer, which settles it as it does for the source file. Inheritance works the same way, since a fill on a group reaches its children through the exported group.

The file's root element needs the same care. Its style is already copied onto the wrapping group, but a fill or stroke written directly on the root is not, and everything beneath depends on it. I copy the known styling attributes from the root as well. There I select them up front rather than log the rest, because a root always carries things like a size or a namespace, and reporting those for every arrow would be noise.

For the shapes I keep a small table from element name to the attributes that define its geometry. The values go across as text, so "12.5" stays "12.5" and a list of points keeps its exact form, with no parsing and no rounding. The elements themselves are the library's own types for these shapes, created in one switch. A name present in the table but absent from the switch throws, which makes a half-finished extension obvious.

Percentages need a decision. A background rect with width="100%" and height="100%" means the arrow's own canvas in the source file, but inside the layout it would be resolved against the whole exported page, and the arrow's group matrix would then scale that. Working out the right size requires the source viewport, which the recursion does not carry. Leaving such a shape out, with a log line, gives the same picture as today, and that is far better than a rectangle across the map. Any percent sign in a geometry attribute triggers this.

References are the other trap. A fill="url(#shade)" points at a gradient, normally kept in a defs element, and defs still ends in the unhandled branch along with everything under it. Copying the attribute would leave a dangling reference, which a viewer may paint as nothing at all. So a plain attribute containing "url(" is logged and dropped, and the element falls back to whatever it inherits, as it does now. Style text is not inspected: it goes over whole, because discarding a complete style for one gradient would lose more than it saves.

On groups and shapes I hand the style over as raw text, the same form in which the root's style already reaches the wrapping group. Parsing it into a style object could fail on an unusual declaration, and since an exception ends the import of the remaining nodes, a group whose style is merely ignored today might then cost the rest of the arrow. Paths and texts keep the parsed style they have. Transforms on shapes go through SvgTransformList like the others.

Some exports will change on purpose. A solid background rectangle with absolute size now appears, and a part marked display="none" now really is hidden, whereas today a path with that attribute is exported as visible. Both follow the source file. A stroke-width in percent would be resolved against the page, but that is rare enough to accept. Shapes inside defs or a clip path do not leak out, since those containers are never entered.

Nothing changes for the rest of the program in how this is called. The layout export constructs a NorthArrow and calls AddToRoot, and another place calls Reset; neither is affected. EmbedInNorthArrowGroupElement and ImportXmlNodes keep their signatures and simply fill the group more completely. The only new using is the one for generic collections.

Tests should feed small documents through ImportXmlNodes and look at the children and their attributes. I want one case per shape with all its geometry, the ring example with its fill still "none", and a group carrying both a style and a stroke. Then come the refusals: a rect at "100%" yields no child, and a path with fill="url(#shade)" yields a path without a fill. One more case should load a file whose root has a fill and no style, and check that the wrapping group receives it.

@@ -3,12 +3,15 @@
  * a group on the root. AddToRoot passes the north arrow view models to AddImage. AddImage creates
  * a numbered group, fills it through EmbedInNorthArrowGroupElement, sets the group's transform
  * from the view model's matrix and appends the group to the root. Embedding loads the file without
- * resolving external resources, copies the root style, and has ImportXmlNodes convert g, path and
- * text elements recursively into SvgNet elements, logging what it skips.
+ * resolving external resources, copies the root style and presentation attributes, and has
+ * ImportXmlNodes convert g, path, text and basic shape elements recursively into SvgNet elements,
+ * logging what it skips. Presentation attributes such as fill or stroke-width are kept on all of
+ * them.
  * StripNorthArrowForEmbedding and GetNorthArrowRect rebuild a minimal SVG that keeps only the root
  * style and measure its rendered bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,49 @@
     /// afterwards.
     /// </summary>
     private static int _nextId;
+
+    /// <summary>
+    /// Styling attributes that are copied unchanged onto the exported element. A style attribute on
+    /// the same element still takes precedence over them, as it does in the source file.
+    /// </summary>
+    private static readonly HashSet<string> _presentationAttributes = new HashSet<string>
+    {
+      "color",
+      "display",
+      "visibility",
+      "opacity",
+      "fill",
+      "fill-opacity",
+      "fill-rule",
+      "stroke",
+      "stroke-width",
+      "stroke-opacity",
+      "stroke-linecap",
+      "stroke-linejoin",
+      "stroke-miterlimit",
+      "stroke-dasharray",
+      "stroke-dashoffset",
+      "font-family",
+      "font-size",
+      "font-style",
+      "font-weight",
+      "text-anchor"
+    };
+
+    /// <summary>
+    /// The basic shapes that can be imported, each with the attributes that define its geometry.
+    /// CreateShape has to know every name listed here.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _shapeGeometry =
+      new Dictionary<string, string[]>
+      {
+        ["rect"] = new[] { "x", "y", "width", "height", "rx", "ry" },
+        ["circle"] = new[] { "cx", "cy", "r" },
+        ["ellipse"] = new[] { "cx", "cy", "rx", "ry" },
+        ["line"] = new[] { "x1", "y1", "x2", "y2" },
+        ["polyline"] = new[] { "points" },
+        ["polygon"] = new[] { "points" }
+      };
 
     private readonly SvgSvgElement _root;
     private readonly LayoutViewModel _vm;
@@ -146,8 +192,8 @@
     }
     
     /// <summary>
-    /// Copies the root style onto the group, then imports the child nodes. An exception is logged
-    /// and leaves the group with whatever was added before it.
+    /// Copies the root style and presentation attributes onto the group, then imports the child
+    /// nodes. An exception is logged and leaves the group with whatever was added before it.
     /// </summary>
     public static void EmbedInNorthArrowGroupElement(SvgGroupElement svgNorthArrow, string fileName)
     {
@@ -158,12 +204,21 @@
         document.Load(fileName);
         var svgElement = document.ChildNodes.OfType<XmlElement>()
           .First(node => node.Name == "svg");
-        // The root style attribute is optional. Without it only the content is copied.
+        // The root style attribute is optional.
         var attribute = svgElement.Attributes.OfType<XmlAttribute>().FirstOrDefault(attr => attr.Name == "style");
         if (attribute != null)
         {
           svgNorthArrow.Attributes.Add("style", attribute.Value);
         }
+
+        // The content inherits these from the root. Other root attributes, such as the size, are
+        // expected there and not worth logging.
+        foreach (var rootAttr in svgElement.Attributes.OfType<XmlAttribute>()
+          .Where(n => _presentationAttributes.Contains(n.Name)))
+        {
+          CopyPresentationAttribute(svgNorthArrow, rootAttr);
+        }
+
         ImportXmlNodes(svgNorthArrow, svgElement.ChildNodes);
       }
       catch (Exception ex)
@@ -173,8 +228,84 @@
     }
 
     /// <summary>
+    /// Copies a known presentation attribute unchanged; any other attribute is logged and dropped.
+    /// </summary>
+    private static void CopyPresentationAttribute(SvgElement target, XmlAttribute attr)
+    {
+      if (!_presentationAttributes.Contains(attr.Name))
+      {
+        DebugLog($"Unhandled attribute.Name: {attr.Name}");
+      }
+      else if (attr.Value.Contains("url("))
+      {
+        // Gradients and patterns are not imported, so the reference would point nowhere.
+        DebugLog($"Unhandled reference in {attr.Name}: {attr.Value}");
+      }
+      else
+      {
+        target.Attributes[attr.Name] = attr.Value;
+      }
+    }
+
+    private static SvgElement CreateShape(string name)
+    {
+      switch (name)
+      {
+        case "rect":
+          return new SvgRectElement();
+        case "circle":
+          return new SvgCircleElement();
+        case "ellipse":
+          return new SvgEllipseElement();
+        case "line":
+          return new SvgLineElement();
+        case "polyline":
+          return new SvgPolylineElement();
+        case "polygon":
+          return new SvgPolygonElement();
+        default:
+          throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown shape");
+      }
+    }
+
+    /// <summary>
+    /// Adds one of the shapes in _shapeGeometry to svgNode. A shape with a percentage in its
+    /// geometry is logged and skipped: it refers to the size of the source file and would be
+    /// resolved against the whole layout after the export.
+    /// </summary>
+    private static void ImportShape(SvgElement svgNode, XmlElement xmlElement)
+    {
+      var geometry = _shapeGeometry[xmlElement.Name];
+      var attributes = xmlElement.Attributes.OfType<XmlAttribute>().ToList();
+      if (attributes.Any(n => geometry.Contains(n.Name) && n.Value.Contains("%")))
+      {
+        DebugLog($"Unhandled percentage in Element: {xmlElement.Name}");
+        return;
+      }
+
+      var shape = CreateShape(xmlElement.Name);
+      foreach (var attr in attributes)
+      {
+        if (attr.Name == "style" || geometry.Contains(attr.Name))
+        {
+          shape.Attributes[attr.Name] = attr.Value;
+        }
+        else if (attr.Name == "transform")
+        {
+          shape.Attributes[attr.Name] = new SvgTransformList(attr.Value);
+        }
+        else
+        {
+          CopyPresentationAttribute(shape, attr);
+        }
+      }
+
+      svgNode.AddChild(shape);
+    }
+
+    /// <summary>
     /// Recursively converts XML children into SvgNet children of svgNode. Elements other than g,
-    /// path and text are logged and skipped along with their subtrees.
+    /// path, text and the basic shapes are logged and skipped along with their subtrees.
     /// </summary>
     public static void ImportXmlNodes(SvgElement svgNode, XmlNodeList childNodes)
     {
@@ -187,14 +318,18 @@
             var groupElement = new SvgGroupElement();
             foreach (var attr in xmlElement.Attributes.OfType<XmlAttribute>())
             {
-              // Only a transform survives on a group; any other attribute is logged and dropped.
-              if (attr.Name == "transform")
+              switch (attr.Name)
               {
-                groupElement.Transform = new SvgTransformList(attr.Value);
-              }
-              else
-              {
-                DebugLog($"Unhandled attribute.Name: {attr.Name}");
+                case "style":
+                  // Passed on as text, like the root style.
+                  groupElement.Attributes["style"] = attr.Value;
+                  break;
+                case "transform":
+                  groupElement.Transform = new SvgTransformList(attr.Value);
+                  break;
+                default:
+                  CopyPresentationAttribute(groupElement, attr);
+                  break;
               }
             }
 
@@ -224,7 +359,7 @@
                   svgPath.Transform = new SvgTransformList(attr.Value);
                   break;
                 default:
-                  DebugLog($"Unhandled attribute.Name: {attr.Name}");
+                  CopyPresentationAttribute(svgPath, attr);
                   break;
               }
             }
@@ -236,7 +371,7 @@
             var svgText = new SvgTextElement();
             foreach (var attr in xmlElement.Attributes.OfType<XmlAttribute>())
             {
-              // Text attributes other than these four are dropped without logging.
+              // Besides these four only presentation attributes are kept; the rest is logged.
               switch (attr.Name)
               {
                 case "style":
@@ -251,6 +386,9 @@
                 case "transform":
                   svgText.Transform = new SvgTransformList(attr.Value);
                   break;
+                default:
+                  CopyPresentationAttribute(svgText, attr);
+                  break;
               }
             }
 
@@ -261,6 +399,10 @@
 
             svgNode.AddChild(svgText);
           }
+          else if (_shapeGeometry.ContainsKey(xmlElement.Name))
+          {
+            ImportShape(svgNode, xmlElement);
+          }
           else
           {
             DebugLog($"Unhandled Element: {xmlElement.Name}");
